When a structure import is rejected because its links form a cycle, the result only says "The structure contains cycles and cannot be imported." It does not say how many cycles there are or how large they are. The per-file completion still reads UnknownException. The rejected result also carries no error rows, file path, base name or duration, even though the file was fully read and validated. Users cannot tell how much of the structure is wrong. Rejected results also look different from every other result. A cycle rejection should describe the cycles found and return the same details a successful import returns.

Today `Import` reads every data row, validates it, and inserts the accepted rows. It then runs `TarjanCycleDetect.DetectCycle` over the dependency graph it built along the way. If any returned component has `Count > 1`, it sets `ret.ImportStatus` to `FileFormatInvalid` and `ret.ErrorInfo` to a fixed sentence, then returns. The `ImportCompleteOutput` created earlier keeps `UnknownException`, as the comment next to it says. None of `ErrorRows`, `ImportFilePath`, `ImportBaseName` or `ImportDuration` is set on that path. The success path a few lines further down sets all four.

The reason is simple. The cycle check only asks `Any`, so the detector's output is thrown away once one large component is found. The fields a caller uses to explain an import are filled in only on the success path. At that point the file has been completely parsed and `ImportErrors` is fully populated. A user fixing a rejected structure still gets nothing back about bad rows or the size of the problem.

I want the filter to produce the list of component sizes, keeping the same `st.Count > 1` rule. The rejection test becomes "the list is not empty". That keeps the exact rejection criterion, so single-vertex components are still ignored as before, and it gives me numbers to report. I only use `Count`, which the code already relies on. I deliberately do not print the vertices themselves: their type comes from the graph classes, and I would rather not depend on how they render as text.

Formatting goes into a small private static helper that takes the list of sizes. One cycle gives "The structure contains a cycle of N nodes and cannot be imported." Several cycles are listed largest first, with the sizes joined by commas and the total node count. At most ten sizes are listed, followed by an ellipsis, so a badly broken file with hundreds of small loops does not produce an unreadable message. The wording keeps the old "and cannot be imported." ending so the message still reads as a rejection.

Take two examples. Suppose a file whose links make A→B→A and nothing else. Today the result is `FileFormatInvalid` with "The structure contains cycles and cannot be imported." and the completion entry says `UnknownException`. With the new lines the message is "The structure contains a cycle of 2 nodes and cannot be imported." and the completion entry says `FileFormatInvalid`. Now suppose a file with one three-node loop and one four-node loop. It gives "The structure contains 2 cycles (sizes 4, 3; 7 nodes in total) and cannot be imported."

The four shared result fields go into a second private helper that fills error rows, file path, base name and duration on the aggregate output. The success path calls it in place of its four assignments, so success results stay exactly as they are. The cycle path calls it too. Keeping it in one method means the two paths cannot drift apart again.

On rejection I also set `importOut.ImportStatus` to `FileFormatInvalid` and give it an `ImportDuration`. Callers will notice this: a completion entry that used to say `UnknownException` after a cycle rejection will now agree with the aggregate status. The old value was misleading. Nothing unexpected happened, because the file was simply invalid. The comment at the creation of `importOut` says it stays `UnknownException` in that case, and that statement will be false, so I rewrite it. The comment about rows being written before cycle detection stays true and stays.

I considered deleting the already-inserted rows on rejection instead, but that needs database calls this class does not make. It is also a separate decision about what a rejected structure leaves behind. I also considered setting `ImportSummary` on the rejection path. `SetImportSummary` probably describes a completed import, so calling it for a rejected one would be misleading. I leave it out.

There are a few edge cases. The list can only be non-empty when rejection happens, so the helper never sees an empty list. If it somehow did, the plural branch would still produce valid text with a count of zero. `OrderByDescending` and `Sum` work on ints from LINQ, which the file already imports. `string.Join` over a string array is plain BCL. Because duration is measured from `_startTime` in both places, rejection durations include the cycle search.

Tests should pin down several things. A single two-node loop gives the singular message and `FileFormatInvalid` on both the aggregate and the completion entry. Two loops of different sizes list the sizes largest first with the correct total. More than ten loops list ten sizes followed by ", ...". A rejected import still returns the validator's error rows, file path and base name. A file with only self-contained single vertices is still accepted, and its success result is unchanged field for field.

@@ -39,8 +39,8 @@
 
                 var structureTableName = DbAccessor.CreateStructureTable(createResults.Structure.Id);
 
-                // Stays UnknownException until the very end. A cycle rejection returns with it
-                // unchanged.
+                // Stays UnknownException until the very end. A cycle rejection marks it
+                // FileFormatInvalid, the same as the aggregate result.
                 var importOut = new ImportCompleteOutput
                 {
                     EntityId = createResults.Structure.Id,
@@ -132,10 +132,17 @@
 
                     TarjanCycleDetect cycDet = new TarjanCycleDetect();
                     // Only components with more than one vertex cause rejection.
-                    if (cycDet.DetectCycle(dependencyGraph).Any(st => st.Count > 1))
-                    {
+                    var cycleSizes = cycDet.DetectCycle(dependencyGraph)
+                        .Where(st => st.Count > 1)
+                        .Select(st => st.Count)
+                        .ToList();
+                    if (cycleSizes.Count > 0)
+                    {
+                        importOut.ImportStatus = EnumImportStatus.FileFormatInvalid;
+                        importOut.ImportDuration = DateTime.Now.Subtract(_startTime);
                         ret.ImportStatus = EnumImportStatus.FileFormatInvalid;
-                        ret.ErrorInfo = "The structure contains cycles and cannot be imported.";
+                        ret.ErrorInfo = FormatCycleMessage(cycleSizes);
+                        FillResultDetails(ret);
                         return ret;
                     }
 
@@ -149,10 +156,7 @@
                     importOut.ImportDuration = DateTime.Now.Subtract(_startTime);
                     ret.ImportStatus = EnumImportStatus.Success;
                     ret.ImportSummary = ImportSummary;
-                    ret.ErrorRows = ImportErrors;
-                    ret.ImportFilePath = ImportFilePath;
-                    ret.ImportBaseName = ImportBaseName;
-                    ret.ImportDuration = DateTime.Now.Subtract(_startTime);
+                    FillResultDetails(ret);
                 }
             }
             catch (DbException e)
@@ -164,6 +168,17 @@
                 HandleImportGeneralError(ret, e);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the details shared by a successful import and one rejected for cycles.
+        /// </summary>
+        private void FillResultDetails(ImportCompleteAggregateOutput ret)
+        {
+            ret.ErrorRows = ImportErrors;
+            ret.ImportFilePath = ImportFilePath;
+            ret.ImportBaseName = ImportBaseName;
+            ret.ImportDuration = DateTime.Now.Subtract(_startTime);
         }
 
         protected override EnumImportStatus SetupForInsert(string filterColumn)
@@ -209,6 +224,28 @@
                 return EnumImportStatus.CannotOpen;
             }
             return EnumImportStatus.Success;
+        }
+
+        /// <summary>
+        /// Describes the cycles found in a structure, largest first, for the rejection message.
+        /// At most ten sizes are listed so a badly broken file still gives a readable message.
+        /// </summary>
+        private static string FormatCycleMessage(IList<int> cycleSizes)
+        {
+            const int maxReportedCycles = 10;
+            if (cycleSizes.Count == 1)
+            {
+                return string.Format("The structure contains a cycle of {0} nodes and cannot be imported.", cycleSizes[0]);
+            }
+
+            var ordered = cycleSizes.OrderByDescending(s => s).ToList();
+            var sizes = string.Join(", ", ordered.Take(maxReportedCycles).Select(s => s.ToString()).ToArray());
+            if (ordered.Count > maxReportedCycles)
+            {
+                sizes += ", ...";
+            }
+            return string.Format("The structure contains {0} cycles (sizes {1}; {2} nodes in total) and cannot be imported.",
+                ordered.Count, sizes, ordered.Sum());
         }
 
         /// <summary>
